The example host's wait command only takes a number of seconds, so a typed script has to guess how long an animation or a loading step takes before the next tap. A wrong guess makes the script either slow or flaky. Let wait also take an object name and run game time until that object is active, printing changes as it goes. It should give up with a clear message after a minute.

Today the "wait" case in Tap hands `rest` straight to float.Parse with the invariant culture. It runs `Math.Round(seconds / Engine.FrameTime)` frames and prints the changed screen lines after each one. Anything that is not a number ends in a format error, which Main prints as "! ..." before running a frame. So "wait 2" runs two seconds of frames, and "wait Menu" fails with the parse message, after which only Main's single frame runs. A script that wants to tap something only once it appears has to pick a number of seconds and hope. The same is true of the tests that go through Program.Do. A fixed number is too short on one path and wastes frames on another.

I want "wait" to read its argument as seconds when it parses as a number, exactly as now, and as an object name otherwise. I parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses with only a format provider, so every argument that parsed before parses the same way and runs the same frames. I considered a separate command word. Keeping it under "wait" reads more naturally in a script, and numbers and names rarely clash. The cost is that an object named purely with digits cannot be waited for by name, which is acceptable for this host. The name check uses the same condition PrintScreen uses for the screen, which is `g.name` plus `activeInHierarchy` over Engine.All(). It deliberately avoids Named, because the object may not exist yet when the wait starts, and Named would throw at once.

The loop checks first and then runs a frame. If the object is already active, no frame runs here, and Do still runs its usual single frame afterwards. Each frame is followed by PrintScreen(false), as in the timed wait, so the output shows what changed while waiting. A wait must not spin forever when the object never shows up. A local limit of 60 seconds, turned into frames with the same rounding as the timed wait, bounds it. When the limit runs out it throws "NAME is not active after 60 seconds", which Main reports like any other failed tap. A bare "wait" with nothing after it used to fail in the parse. It now fails early with "wait needs seconds or a name" rather than waiting a minute for an object with an empty name. Names with spaces work when quoted, because the word regex already strips the quotes and `rest` joins the words with single spaces.

The only other place to change is the class summary, which lists the commands typed on standard input. It gets a line for the new form of wait.

For example, "wait 0.5" behaves as before. Under the new lines, "wait Menu" while Menu is inactive runs frames until it becomes active and prints the screen changes along the way. Before, it printed the format error and then the screen. A test should cover both of these cases. It should also show that waiting for a name that never appears ends with the timeout message instead of hanging, and that an already active object costs no extra frames.

@@ -13,6 +13,7 @@
 ///   open NAME / close NAME  turns a named object on or off;
 ///   toggle NAME  taps a toggle (flips it and calls what it is bound to);
 ///   wait SECONDS  runs that much game time;
+///   wait NAME  runs game time until an object of that name is active, for at most a minute;
 ///   quit  ends.
 /// </summary>
 public static class Program
@@ -55,9 +56,23 @@
         switch (words[0])
         {
             case "wait":
-                // Prints the screen whenever it changes while the time runs.
-                for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0; i--)
+                if (rest.Length == 0) throw new Exception("wait needs seconds or a name");
+                if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
                 {
+                    // Prints the screen whenever it changes while the time runs.
+                    for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
+                    {
+                        Engine.Frame();
+                        PrintScreen(false);
+                    }
+                    return;
+                }
+                // Runs until an object of that name is active, printing changes, but not past the limit.
+                const float limit = 60;
+                int frames = (int)Math.Round(limit / Engine.FrameTime);
+                while (!Engine.All().Any(g => g.name == rest && g.activeInHierarchy))
+                {
+                    if (frames-- == 0) throw new Exception(rest + " is not active after " + limit + " seconds");
                     Engine.Frame();
                     PrintScreen(false);
                 }
